When a Rio Carnival outfit is too expensive, the detail pop-up only shows its price on a disabled redeem button. Players have to work out for themselves how many more feathers they need. Show that shortfall as a number for outfits that are not owned and not yet affordable, and hide it otherwise. Pop-up layouts with no text assigned for it must keep working as they do now.

The end of the refresh hides the redeem button when m_dress.m_owned is true, writes the cost on it, and enables it only when m_eventMission.m_feathers >= cost. So a player who is short of feathers gets a greyed-out price and nothing else. Both numbers needed for a useful answer are already at hand there, but the difference between them never reaches the screen. In an event where feathers are collected towards a price, that difference is what the player wants to know.

I want a separate text for the shortfall, filled in the same refresh that sets the button. Putting the number on the redeem button would be cheaper, but that label is the price, and replacing or extending it would blur what the button costs. A plain number also avoids a new localised sentence: the layout can put a feather icon or a caption beside it. I use a tk2dTextMesh because the refresh only has to set its text and switch its game object on or off.

With 40 feathers, a cost of 50 and an unowned dress, the present lines show a disabled button reading 50. The new lines leave that as it is and also show 10. With 50 feathers and the same cost, the button is enabled, the difference is 0, and the new text is hidden. With 60 feathers the difference is -10, so the test has to be strictly greater than zero, or a negative number would appear. An owned dress costing 50 with 40 feathers in hand hides the button, and the shortfall must be hidden too, since there is nothing left to buy. That is why ownership is part of the condition and not just the subtraction.

The text has to be assigned in the pop-up's layout, and an existing layout has nothing in that slot. The field is therefore optional: if it is empty, the refresh skips this step and the rest of the pop-up behaves as before. The stage manager keeps passing the event, the outfit set and the dress through SetDress, so no caller has to change. The subtraction assumes m_feathers is an int or converts to one, which is probable given that it is compared with an int cost, but still has to be checked.

The object's active state must be set on every refresh, not only when there is a shortfall. The pop-up is probably reused for several outfits, and a number left over from an expensive one must not stay up beside one the player can afford. A test should pin down 40 against 50 showing 10, exactly 50 against 50 showing nothing, an owned dress showing nothing, a refresh from short to affordable hiding the text again, and an unassigned text causing no error.

@@ -20,6 +20,8 @@
     public SkeletonAnimation m_dressSpineAnim;
     public GameObject m_ownedTxt;
     public ShopButton m_redeemButton;
+    // Optional: how many feathers the player still lacks. Layouts without this text leave it empty.
+    public tk2dTextMesh m_missingFeatherTxt;
     public ButtonBase m_closeBtn;
 
     private EvtRioCarnival m_eventMission;
@@ -56,6 +58,29 @@
         m_redeemButton.SetText(cost.ToString(), true);
         // Example: with 40 feathers and a cost of 50, an unowned dress shows the button disabled.
         m_redeemButton.EnableButton(m_eventMission.m_feathers >= cost);
+        ShowMissingFeathers(cost);
+    }
+
+    /// <summary>
+    /// Shows how many more feathers the dress needs. The text is visible only while the dress is
+    /// not owned and costs more than the player has.
+    /// </summary>
+    private void ShowMissingFeathers(int cost)
+    {
+        if (m_missingFeatherTxt == null)
+        {
+            return;
+        }
+
+        int missing = cost - m_eventMission.m_feathers;
+        bool isShort = !m_dress.m_owned && missing > 0;
+        // Set on every refresh, so a number from an earlier dress does not stay on screen.
+        m_missingFeatherTxt.gameObject.SetActive(isShort);
+        if (isShort)
+        {
+            // Example: with 40 feathers and a cost of 50, the text reads 10.
+            m_missingFeatherTxt.text = missing.ToString();
+        }
     }
 
     public override bool Close()
